The step that applies library parameter edits carries the rule for overwriting a parameter table twice, once for redo and once for undo. The two copies can drift apart, and then undo would no longer be the exact mirror of redo. State that rule in a single place used by both directions. The resulting tables must stay exactly as they are today.

Both directions do the same thing to a parameter table: empty it, then assign a value for each name. For redo this sits in the `PerformAction` overload that takes a table and a `LibraryWithParameterList`, where the clearing is mixed with the two nested loops that walk the edited lists. For undo the same clear-and-assign sequence is written out again inside the loop over the old values. The only real difference is where the names and values come from, but the code hides that. Anyone changing how a table is overwritten has to notice both copies, and missing one makes undo restore something other than what redo replaced.

I separate the source of the values from the writing. `ReplaceParameterTable` takes a table and a sequence of name and value pairs, clears the table and assigns the pairs in order. The old values for a library are a `Dictionary<string, IExpression>`, which already is such a sequence, so undo can pass `pair.Value` directly. Redo needs its nested lists flattened, and `GetEditedValues` does just that. I considered turning the edited lists into a dictionary first so both sides pass the same type, but that builds a temporary collection for nothing, and a `ToDictionary` call would throw on a repeated name where the present code lets the later one win.

That repeated name is the case I want to keep intact. Suppose a table holds A = 1 and the edited lists give X = 5 in the first list, then X = 7 and Y = 3 in the second. Today redo clears A, writes X = 5, overwrites it with 7 and adds Y = 3. With the new lines the pairs arrive as X = 5, X = 7, Y = 3 and go through the same indexer assignment, so the table again ends with X = 7 and Y = 3. Undo with the old values A = 1 clears the table and puts A back, in both forms.

Timing matters a little too. `GetEditedValues` is an iterator, so the edited lists are read only once `ReplaceParameterTable` enumerates them, which is after the table has been cleared. That is the order redo has now, and undo likewise clears before it reads the old values. An empty set of values still leaves an empty table. The `val.Remove` calls stay beside each write, because they belong to the bookkeeping of each direction rather than to filling a table. The new method names also stop the table-writing helper from sharing the name `PerformAction`, which says little about what it does.

A test should pin down that redo on a filled table leaves only the edited names, that the later of two equally named variables wins, and that undo afterwards restores the old names and values with nothing from the edit left behind. One library with an empty old table is worth including, since undo must then leave that table empty.

@@ -33,19 +33,31 @@
 
 
         /// <summary>
-        /// Empties the table, then fills it from every edited list of the library. If two lists
-        /// hold a variable with the same name, the later list's value wins.
+        /// Empties the table, then fills it with the given values in their order. If a name occurs
+        /// more than once, the later value wins.
         /// </summary>
-        void PerformAction(IDictionary<string, IExpression> parameterTable, LibraryWithParameterList lwpl)
+        static void ReplaceParameterTable(IDictionary<string, IExpression> parameterTable, IEnumerable<KeyValuePair<string, IExpression>> newValues)
         {
             parameterTable.Clear();
 
+            foreach (var newValue in newValues)
+            {
+                parameterTable[newValue.Key] = newValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names and values from every edited list of the library, list by list. A name
+        /// that is held by two lists is returned twice.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, IExpression>> GetEditedValues(LibraryWithParameterList lwpl)
+        {
             foreach (EditedParameterList editedParameterList in lwpl.EditedParameterLists)
             {
                 foreach (VariableInfo vi in editedParameterList.EditedParameters)
                 {
                     IExpression expValue = vi.ExpInitialValue;
-                    parameterTable[vi.Variable.Name] = expValue;
+                    yield return new KeyValuePair<string, IExpression>(vi.Variable.Name, expValue);
                 }
             }
         }
@@ -64,7 +76,7 @@
                     var guidLibrary = parameterList.LibManItem.GetKeyForRetrievingParameterTable();
                     // The library item's own key selects which parameter table to overwrite, and
                     // the same key is then struck from the clear set.
-                    PerformAction(allParameterLists.GetParameterValues(guidLibrary), parameterList);
+                    ReplaceParameterTable(allParameterLists.GetParameterValues(guidLibrary), GetEditedValues(parameterList));
 
                     val.Remove(guidLibrary);
                 }
@@ -73,13 +85,7 @@
             {
                 foreach (var pair in _oldValues)
                 {
-                    var parameterTable = allParameterLists.GetParameterValues(pair.Key);
-
-                    parameterTable.Clear();
-                    foreach (var oldParameterValue in pair.Value)
-                    {
-                        parameterTable[oldParameterValue.Key] = oldParameterValue.Value;
-                    }
+                    ReplaceParameterTable(allParameterLists.GetParameterValues(pair.Key), pair.Value);
 
                     // Removing the key keeps the restored table from being cleared by the loop below.
                     val.Remove(pair.Key);
